The user information dialog is unreliable about unsaved input. For an existing user, any keystroke counts as a change, so typing a character and deleting it again leaves the update button enabled and triggers a pointless confirmation. Closing from the title bar discards edits without asking, and a half-filled new user is dropped silently on every route.

The dialog should judge changes by comparing with what it first showed. Whichever way it is closed, it should ask only when something differs, for new users too, and name the differing items. It should stay open while a save is running.

The window currently has no notion of what has changed. TextChanged sets OkButton.IsEnabled to true on every notification, and its own comment admits that restoring the earlier text counts as a change too. End then reads the enabled state of that button as its answer to whether anything was modified. A button state is doing the job of a comparison, and it only ever moves one way.

The second weakness is where the question is asked. End is called from the cancel button and from Escape, and nowhere else. The close button in the title bar raises the window's own closing sequence and never passes through End, so an edited memo disappears without a word. The same edit abandoned with Escape brings up a three-way question.

The third is the IsNew test in End. For a new user the condition is false whatever has been typed, so a login ID, name and memo entered by hand are lost on a stray Escape. That is arguably the costlier loss, because nothing typed there is stored anywhere yet. Since the user's intent is the same in both modes, I want one rule for both, with wording that fits each.

The core of the solution is a small value holding the five inputs: login ID, group, password, name and memo. I take one right after SetUser has filled the controls and keep it as the baseline. Reading it from the controls instead of from the SpaceUser matters, because SetUser turns missing values into empty strings and generates a password for a new user. A baseline built from the user object would report differences nobody made.

GetUser already reads the same controls to build the request. Rather than keep two readings that could drift apart, I let GetInput do the reading and have GetUser build on it. What is compared is then exactly what would be sent, including the fallback to the default group and the rule that the stored password is used outside the initial-password state. The request itself carries the same values as before.

Take an existing user whose name is "abc". Typing a "d" gives "abcd" and deleting it gives "abc" again. Under the present lines OK is enabled after the first keystroke and remains so, and Escape asks whether to update. Under the new lines OK is enabled at "abcd", disabled again at "abc", and Escape closes at once. If the user stops at "abcd", the question appears and lists 名前 as the changed item.

Now take a new user where only the memo is filled in with "x" and cancel is pressed. Today the window closes immediately. Afterwards it asks whether to register the input and lists メモ. The generated password is not listed, because it is part of the baseline, and a new-user window opened and cancelled untouched still closes without any question. OK stays enabled throughout for a new user, as the change handler leaves it today.

For the closing itself I considered calling End from one more place, but the title bar offers no click event to attach to. The Closing event is the one point that the cancel button, Escape and the title bar all pass through, so the check belongs there and the first two simply call Close. End has no work left and goes away. If the question were kept in End and repeated in Closing, the user could be asked twice.

Closing brings a constraint of its own: Close must not be called while that event is still being raised, and Send closes the window when it succeeds. Normally the request is awaited long enough for the event to finish, but I don't want to depend on that. On Yes, the handler cancels the close, yields once so the event can complete, and only then sends. If the save fails, the window is still open with the input intact, just as after pressing OK.

Two short-lived states are needed as well. After a successful save the inputs still differ from the baseline, so without a marker the window would ask about data it has just stored; _isSaved lets that final Close through. During a save, a second close request would otherwise raise the question again and could send the same user twice. While _isSending is set, the request is therefore refused, and the window closes by itself once the save succeeds. The flag is cleared in a finally block, so an exception cannot leave a window that refuses to close.

The group combo deserves care. I can't be certain from this code that SelectedValue already holds the new choice at the moment SelectionChanged is raised. Because the handler now reads the value instead of blindly enabling OK, a stale reading would leave OK disabled after a real choice. Deferring that one evaluation through the dispatcher avoids relying on the order. It still has to be checked that the combo reports the value assigned in SetUser straight away, since the baseline is read from it. If the user's group is missing from the items, both readings take the same path, so opening the window does not count as a change.

For users, the visible differences are the extra question for new users, the question on the title bar route, the item list under the existing text, and an OK button that can become disabled again. The existing question and its caption keep their words. The constructor keeps its signature, so UserNamePane, which creates this window, needs no adjustment. One limit remains: WPF ignores a cancelled Closing when the whole application shuts down, so at that moment the question can be shown but the window can't be held open.

Tests should pin the comparison first: identical inputs give no items, each field alone gives its own label, and several together come out in a fixed order. Then the window behaviour: an edit that is reverted disables OK for an existing user, while a new user's OK never gets disabled. For closing, each of the three routes should ask exactly once when something differs and never when nothing does.

The three answers need cases too. No closes and sends nothing, Cancel keeps the window and its input, and Yes sends one request, closing only on success. A close attempted while a request is pending should leave the window open without a question. A failed request followed by another close attempt should ask again, which shows that the sending state was released.

@@ -2,14 +2,16 @@
  * Shows a dialog for adding a user to a space or editing an existing one, and treats the user as
  * new exactly when the original user is null. The constructor works in a fixed order: SetMode sets
  * the title, read-only fields and visibility, SetUser copies the user into the controls, and only
- * then are change handlers attached, so the initial filling does not enable OK. OK runs Send,
- * which submits an add or update request, awaits the result callback and closes the window. Cancel
- * and Escape run End, which asks before discarding edits to an existing user.
+ * then are the filled inputs kept as the baseline and the change handlers attached. OK runs Send,
+ * which submits an add or update request, awaits the result callback and closes the window. Cancel,
+ * Escape and the title bar all pass through WindowClosing, which asks before discarding inputs that
+ * differ from the baseline and keeps the window open while a request is being sent.
  */
 using Infragistics.Controls.Editors;
 using Main.DbShare.Permissions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +48,37 @@
 		/// </summary>
 		private PermissionsGroupId OriginalGroupId => (this._orgUser?.GetGroupId() ?? PermissionsGroupId.Default);
 
+		/// <summary>
+		/// 画面の入力内容
+		/// </summary>
+		private sealed class UserInput
+		{
+			public string LoginId { get; set; }
+			public PermissionsGroupId GroupId { get; set; }
+			public string LoginPass { get; set; }
+			public string Name { get; set; }
+			public string Memo { get; set; }
+
+			/// <summary>
+			/// 指定した入力内容と異なる項目の名称を取得
+			/// </summary>
+			public string[] GetDifferentItems(UserInput other)
+			{
+				var items = new List<string>();
+				if (this.LoginId != other.LoginId)
+					items.Add("ユーザーID");
+				if (!(this.GroupId == other.GroupId))
+					items.Add("アクセスグループ");
+				if (this.LoginPass != other.LoginPass)
+					items.Add("パスワード");
+				if (this.Name != other.Name)
+					items.Add("名前");
+				if (this.Memo != other.Memo)
+					items.Add("メモ");
+				return items.ToArray();
+			}
+		}
+
 		#endregion
 
 
@@ -81,6 +114,21 @@
 		/// UI操作禁止用
 		/// </summary>
 		private readonly UiLocker _uiLocker = null;
+
+		/// <summary>
+		/// 画面表示時の入力内容（変更有無の比較用）
+		/// </summary>
+		private readonly UserInput _initialInput = null;
+
+		/// <summary>
+		/// ユーザー情報を送信中か
+		/// </summary>
+		private bool _isSending = false;
+
+		/// <summary>
+		/// ユーザー情報を保存済みか
+		/// </summary>
+		private bool _isSaved = false;
 
 		#endregion
 
@@ -127,14 +175,20 @@
 			// ユーザー情報を表示
 			this.SetUser(user, groupInfos);
 
+			// The baseline is read back from the controls, so that defaults filled in by SetUser
+			// (empty texts, the generated password) do not count as changes.
+			this._initialInput = this.GetInput();
+
 			//----------------------------------------
 
 			this.KeyDown += this.WindowKeyDown;
-
-			// These handlers are attached after SetUser so that the initial texts do not count as
-			// an edit; any later change to the ID, group, password, name or memo enables OK.
+			this.Closing += this.WindowClosing;
+
+			// These handlers are attached after the baseline is taken, because each of them
+			// compares the current ID, group, password, name and memo with it.
 			this.IdTextBox.TextChanged += (a, b) => this.TextChanged();
-			this.GroupComboEditor.SelectionChanged += (a, b) => this.TextChanged();
+			// Deferred so that SelectedValue is read after the combo has finished its selection.
+			this.GroupComboEditor.SelectionChanged += (a, b) => this.Dispatcher.InvokeAsync(this.TextChanged);
 			this.PassTextBox.TextChanged += (a, b) => this.TextChanged();
 			// Copy takes the text currently in the password box, not the stored password.
 			this.CopyButton.Click += (a, b) => uiGlobal.SetClipboard(this.PassTextBox.Text);
@@ -175,8 +229,8 @@
 			// 既存ユーザーはパスワード編集不可、OKボタンは変更されるまで無効
 			if (!isNew)
 			{
-				// OK starts disabled for an existing user, and End uses its enabled state as the
-				// sign that something changed.
+				// OK starts disabled for an existing user, and TextChanged enables it only while
+				// the inputs differ from the baseline.
 				this.PassTextBox.IsReadOnly = true;
 				this.OkButton.IsEnabled = false;
 			}
@@ -296,17 +350,42 @@
 		}
 
 		/// <summary>
-		/// 画面から、ユーザー情報を取得
-		/// </summary>
-		private SpaceUser GetUser()
+		/// 画面から、入力内容を取得
+		/// </summary>
+		private UserInput GetInput()
 		{
 			// アクセスグループを取得
 			var groupId = (this.GroupComboEditor.Visibility == Visibility.Visible) ?
 							((this.GroupComboEditor.SelectedValue as PermissionsGroupId?) ?? PermissionsGroupId.Default) :
 							(this.OriginalGroupId);
 
+			return new UserInput()
+			{
+				LoginId = this.IdTextBox.Text,
+				GroupId = groupId,
+				LoginPass = (this.IsInitialPass) ? this.PassTextBox.Text : this._orgUser?.LoginPass,
+				Name = this.NameTextBox.Text,
+				Memo = this.MemoTextBox.Text
+			};
+		}
+
+		/// <summary>
+		/// 画面表示時から変更された項目の名称を取得
+		/// </summary>
+		private string[] GetChangedItems()
+		{
+			return this.GetInput().GetDifferentItems(this._initialInput);
+		}
+
+		/// <summary>
+		/// 画面から、ユーザー情報を取得
+		/// </summary>
+		private SpaceUser GetUser()
+		{
+			var input = this.GetInput();
+
 			// パスワード
-			var pass = (this.IsInitialPass) ? this.PassTextBox.Text : this._orgUser?.LoginPass;
+			var pass = input.LoginPass;
 			// ※未設定となった時は初期設定状態をfalseにする
 			var isInitialPass = (this.IsInitialPass && !string.IsNullOrEmpty(pass));
 
@@ -316,12 +395,12 @@
 			return new SpaceUser()
 			{
 				User = this._orgUser?.User ?? 0,
-				LoginId = this.IdTextBox.Text,
-				PermissionsGroup = groupId.Value,
+				LoginId = input.LoginId,
+				PermissionsGroup = input.GroupId.Value,
 				LoginPass = pass,
 				IsInitialPass = isInitialPass,
-				Name = this.NameTextBox.Text,
-				Memo = this.MemoTextBox.Text
+				Name = input.Name,
+				Memo = input.Memo
 			};
 		}
 
@@ -335,9 +414,9 @@
 		/// </summary>
 		private void TextChanged()
 		{
-			// Any change, even one that restores the original text, enables OK, and nothing in
-			// this window disables it again.
-			this.OkButton.IsEnabled = true;
+			// For an existing user OK follows the comparison with the baseline, so restoring the
+			// first shown input disables it again. A new user can always press OK.
+			this.OkButton.IsEnabled = this.IsNew || (this.GetChangedItems().Length > 0);
 		}
 
 		/// <summary>
@@ -352,6 +431,24 @@
 		/// スペースに対して、指定ユーザーを登録（新規）・変更（既存）して設定内容を保存
 		/// </summary>
 		private async Task Send()
+		{
+			// WindowClosing refuses to close while this is set; the finally block makes sure that
+			// an exception does not leave a window that cannot be closed.
+			this._isSending = true;
+			try
+			{
+				await this.SendUser();
+			}
+			finally
+			{
+				this._isSending = false;
+			}
+		}
+
+		/// <summary>
+		/// ユーザー情報を送信し、成功時は画面を閉じる
+		/// </summary>
+		private async Task SendUser()
 		{
 			// UI操作禁止
 			using (this._uiLocker.Lock())
@@ -372,6 +469,9 @@
 				// 終了時処理
 				await this.InvokeResultFunc(this._spaceId, user);
 
+				// 保存済みのため、終了時の確認は不要
+				this._isSaved = true;
+
 				// 終了
 				this.Close();
 			}
@@ -391,47 +491,73 @@
 		/// <summary>
 		/// キャンセル時処理
 		/// </summary>
-		private async void CancelButtonClick(object sender, RoutedEventArgs e)
-		{
-			await this.End();
+		private void CancelButtonClick(object sender, RoutedEventArgs e)
+		{
+			// 変更内容の確認はWindowClosingで行う
+			this.Close();
 		}
 
 		/// <summary>
 		/// 画面のキーボード押下時処理
 		/// </summary>
-		private async void WindowKeyDown(object sender, KeyEventArgs e)
-		{
-			// Only Escape is handled here, and it takes the same End path as the cancel button.
+		private void WindowKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Escape is handled here, and it closes the same way as the cancel button.
 			if (e.Key == Key.Escape)
 			{
 				e.SetHandled();
-				await this.End();
-			}
-		}
-
-		/// <summary>
-		/// 終了処理
-		/// </summary>
-		private async Task End()
-		{
-			// 変更済の場合
-			if (!this.IsNew && this.OkButton.IsEnabled)
-			{
-				// The prompt appears only for an existing user with OK enabled; a new user closes
-				// without asking. Yes sends, and the window closes only if the send succeeds.
-				// Cancel keeps the window open. No closes it and discards the edits.
-				var result = this._uiGlobal.ShowMessage("内容が変更されています。変更内容を更新しますか？", "確認", MessageBoxButton.YesNoCancel);
-				if (result == MessageBoxResult.Cancel)
-					return;
-				if (result == MessageBoxResult.Yes)
-				{
-					await this.Send();
-					return;
-				}
-			}
-
-			// 終了
-			this.Close();
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// 画面が閉じる直前の処理
+		/// </summary>
+		private async void WindowClosing(object sender, CancelEventArgs e)
+		{
+			// 保存済の場合
+			if (this._isSaved)
+				return;
+
+			// 送信中の場合（成功時は送信処理側で閉じる）
+			if (this._isSending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// 変更なしの場合
+			var changedItems = this.GetChangedItems();
+			if (changedItems.Length == 0)
+				return;
+
+			// Yes sends, and the window closes only if the send succeeds. Cancel keeps the window
+			// open. No closes it and discards the inputs.
+			var result = this.ConfirmSave(changedItems);
+			if (result == MessageBoxResult.No)
+				return;
+
+			e.Cancel = true;
+			if (result != MessageBoxResult.Yes)
+				return;
+
+			// Close must not be called while Closing is still being raised, so the event is
+			// allowed to finish before Send, which closes the window on success.
+			await Task.Yield();
+			await this.Send();
+		}
+
+		/// <summary>
+		/// 未保存の入力内容を保存するか確認
+		/// </summary>
+		private MessageBoxResult ConfirmSave(string[] changedItems)
+		{
+			var question = this.IsNew
+							? "入力内容が登録されていません。入力内容を登録しますか？"
+							: "内容が変更されています。変更内容を更新しますか？";
+			var itemsTitle = this.IsNew ? "入力項目" : "変更項目";
+			var items = string.Join("、", changedItems);
+			return this._uiGlobal.ShowMessage($"{question}\n\n{itemsTitle}：{items}", "確認", MessageBoxButton.YesNoCancel);
 		}
 
 		#endregion
